Renaming the player or room with the VR keyboard loses or misplaces names. Clicking the other name field drops what was typed, creating a room ignores a name still being typed, and clearing a name leaves a blank field. Back leaves the whole screen, and after returning the first click on that field closes instead of opening. Typed names should be saved on OK, on switching fields and on creating a room. A back key should first abandon the edit and stay; the back button abandons it and leaves. A blank name should revert, and saved names should appear in both the 2D and 3D fields.

The VR keyboard has only one piece of state describing what the player is doing: the reference to the field being edited. Opening sets it, closing clears it, and each of the two field handlers carries its own copy of that logic. There is no idea of an edit that can be finished or abandoned, so every way out of an edit other than OK or a second click on the same field goes wrong in its own manner.

The most direct loss is on switching fields. The else branch in both handlers shows the keyboard for the new field and overwrites the reference, and nothing saves the old one. If the room field holds "Room1", the player types "Arena" and then clicks the player field, the room field displays "Arena" while this handler has sent nothing to the lobby. Unless the field's own event happens to forward it, the screen and the lobby disagree.

Creating a room has the same gap. OnClick_CreateNewRoom goes straight to MenuLobby.Instance.OnCreateNewRoom, so a room name still being typed is not handed over first. To the player the name is plainly on screen, so pressing create is as clear a confirmation as pressing OK. I want the open edit saved before the lobby is asked to create anything.

Back is the opposite case. Once both back flags are set, the update method calls OnClick_Back regardless of whether the keyboard is up, and that leads to the car selection. With a keyboard open, a back key normally means dismissing the keyboard, so I make the first press abandon the edit and stay, and the next one leave. The on-screen back button is an explicit request to leave, so it abandons the edit and still leaves in a single click.

Abandoning needs something to return to, so I remember the field's text at the moment the keyboard opens on it. With "Room1" in the field and "Roo" typed, a released Cancel today leaves the screen with "Roo" still in the field. Under the new lines the keyboard closes, the field reads "Room1" again and the player remains in the room list.

The same remembered text solves the blank name. An exactly empty name is ignored on its way to the lobby, so clearing the field and pressing OK today leaves an empty box while the lobby keeps the old name. Putting the earlier text back makes the field tell the truth. If the field was already empty when the edit began, it stays empty, and the existing rule still ignores it.

I also send the restored name to the lobby when an edit is abandoned, which looks redundant at first. The 3D name fields are wired to OnInputChange_PlayerName and OnInputChange_RoomName as well, and those probably fire when a field loses focus, for example when a keyboard key is clicked. A half-typed name may therefore already have been forwarded, and restoring only the visible text would leave that fragment in place. Sending an unchanged name again is no different from what a second click on an unedited field does now.

Reopening the screen has a subtler fault. OnEnable hides the keyboard but leaves the field reference set. If the screen went away during an edit, the player's first click on that field compares equal and takes the closing branch, so the keyboard does not open. I clear the reference in OnEnable before the names are reloaded. I deliberately do not restore and resend the old name there, because the name may have been changed on another screen in the meantime and the lobby's value should win.

I considered doing that clean-up when the component is disabled instead. The hide path starts a coroutine, which Unity refuses on an inactive object, and toggling the keyboard pivot while a parent is itself being deactivated is also troublesome. OnEnable already runs the hide path, so resetting the state there is the smaller and safer choice.

There is also a timing problem in ShowKeyBoard. Only a show stops the pending delayed deactivation, while a hide simply replaces the stored coroutine. Two OK presses half a second apart leave the first timer untracked, so a field opened after the second press but before the first timer expires can have its keyboard switched off mid-edit. Stopping the pending coroutine on every toggle leaves at most one alive. An OK press with nothing open now does nothing, since the keyboard is already closed or on its way there.

Saved names should also look the same in both variants. Today SetNameRoom and SetNamePlayer forward the name to the lobby and stop, so a player name saved as "Ada" from the 3D field leaves the 2D field on its earlier value until something reloads it. Beyond looking wrong, that stale field could later send its old text back. I write the accepted name into the matching fields right after the lobby call, so names typed in the ordinary fields are mirrored too.

That mirroring needs two safeguards. A field that already has the text is skipped, so a field whose change event leads back to the same setter settles instead of looping. The field the VR keyboard is currently writing to is skipped as well, because the keyboard holds its own copy of the text and the two would drift apart. For this reason the edit reference is cleared before the final save. The VR player field also joins the reload on enable: it is wired to the same object as the 3D player field, but it is a separate inspector slot and could point elsewhere.

For structure, I keep the three public VR handlers with their names and parameters, since scene events may be bound to them, and give them one shared path. Closing hides the keyboard and then settles the text; switching settles the text without hiding, so the keyboard stays up and is rebound. Settling is one method with a flag for keeping or dropping the typed text, which keeps the blank-name rule in one place. Patching each handler separately would duplicate that rule further.

A test should pin the outcomes rather than the helpers. Opening the room field, typing and then clicking the player field must deliver the room name to the lobby and leave the keyboard bound to the player field. Create must deliver the typed name before the create call. A first back key must restore the text and stay, and a second must leave. OK on a blank field must bring the earlier name back, a save from one variant must appear in the other, and after a disable and enable mid-edit the first click must open the keyboard.

@@ -3,10 +3,12 @@
  * VR keyboard for editing names. DisplayRoomDetails clears the column grids of both variants and
  * refills them with one row per LevelRoom, or switches to a "no rooms" panel when the list is null
  * or empty. Name edits, from the regular input fields or the VR keyboard, go through SetNamePlayer
- * and SetNameRoom to MenuLobby.Instance. Toggling the VR keyboard sets a target position and scale
- * that Update eases toward for two seconds, and a hide also deactivates the keyboard after one
- * second. Update also polls Escape, Jump and Cancel to trigger the same back action as the back
- * button.
+ * and SetNameRoom to MenuLobby.Instance, and the saved name is then shown in the fields of both
+ * variants. A VR edit is either kept (OK, second click, switching fields, creating a room) or
+ * dropped (back), and dropping it brings the earlier text back. Toggling the VR keyboard sets a
+ * target position and scale that Update eases toward for two seconds, and a hide also deactivates
+ * the keyboard after one second. Update also polls Escape, Jump and Cancel: they drop an open VR
+ * edit first, and otherwise trigger the same back action as the back button.
  */
 using static MenuLobby;
 using System.Collections;
@@ -68,6 +70,11 @@
         /// </summary>
         InputField _currentInputField;
         /// <summary>
+        /// Text of _currentInputField at the moment the keyboard was opened on it; put back when
+        /// the edit is dropped or ends with an empty name.
+        /// </summary>
+        string _textBeforeEdit = string.Empty;
+        /// <summary>
         /// Target world position and local scale that UpdateVrKeyboardAnimation eases toward; set
         /// by SetKeyBoardShowAnimation or SetKeyBoardHideAnimation.
         /// </summary>
@@ -97,6 +104,40 @@
 
         #region Common
         /// <summary>
+        /// Writes the room name into the room fields of both variants.
+        /// </summary>
+        void ShowRoomName(string name)
+        {
+            SetFieldText(m_InpRoomName_2d, name);
+            SetFieldText(m_InputFieldVr_RoomName, name);
+        }
+
+        /// <summary>
+        /// Writes the player name into the player fields of both variants. The 3D and VR fields
+        /// may be the same object.
+        /// </summary>
+        void ShowPlayerName(string name)
+        {
+            SetFieldText(m_InpPlayerName_2d, name);
+            SetFieldText(m_InpPlayerName_3d, name);
+            SetFieldText(m_InputFieldVr_PlayerName, name);
+        }
+
+        /// <summary>
+        /// Skips an unassigned field and the field the VR keyboard is writing to, whose text must
+        /// stay in step with the keyboard's own output.
+        /// </summary>
+        void SetFieldText(InputField field, string text)
+        {
+            if (!field || field == _currentInputField)
+                return;
+            // An unchanged text is not written again, so a field whose change event leads back
+            // here cannot loop.
+            if (field.text != text)
+                field.text = text;
+        }
+
+        /// <summary>
         /// An exactly empty name is ignored, but a null name is not equal to string.Empty and is
         /// forwarded.
         /// </summary>
@@ -107,6 +148,7 @@
             if (MenuLobby.Instance)
             {
                 MenuLobby.Instance.onRoomNameUpdateEnd(name);
+                ShowRoomName(name);
             }
             else
             {
@@ -121,6 +163,7 @@
             if (MenuLobby.Instance)
             {
                 MenuLobby.Instance.onPlayerNameUpdateEnd(name);
+                ShowPlayerName(name);
             }
             else
             {
@@ -139,10 +182,16 @@
         {
             _lastTimeShowKeyboard = Time.time;
 
+            // Stopped on a hide as well, so that two hides in a row cannot leave an untracked
+            // timer that switches off a keyboard opened later.
+            if (_hideKeyboardCoroutine != null)
+            {
+                StopCoroutine(_hideKeyboardCoroutine);
+                _hideKeyboardCoroutine = null;
+            }
+
             if (isShow)
             {
-                if (_hideKeyboardCoroutine != null)
-                    StopCoroutine(_hideKeyboardCoroutine);
                 if (m_PivotKeboardVr)
                 {
                     m_PivotKeboardVr.SetActive(true);
@@ -231,21 +280,11 @@
 
         /// <summary>
         /// A second click on the open field closes and saves it. A click on a different field
-        /// rebinds the keyboard without saving the one that was open.
+        /// saves the one that was open and moves the keyboard to the new one.
         /// </summary>
         public void OnClick_VR_ChangeNameRoom(InputField inp)
         {
-            if (_currentInputField == inp)
-            {
-                ShowKeyBoard(false, null);
-                SaveInputData(_currentInputField);
-                _currentInputField = null;
-            }
-            else
-            {
-                ShowKeyBoard(true, inp);
-                _currentInputField = inp;
-            }
+            ToggleVrEdit(inp);
         }
 
         /// <summary>
@@ -254,27 +293,68 @@
         /// </summary>
         public void OnClick_VR_ChangeNamePlayer(InputField inp)
         {
+            ToggleVrEdit(inp);
+        }
+
+        /// <summary>
+        /// Closes the keyboard and saves whichever field was open; does nothing when none is.
+        /// </summary>
+        public void OnClick_VR_OkCloseKyboard()
+        {
+            CloseVrEdit(true);
+        }
+
+        void ToggleVrEdit(InputField inp)
+        {
             if (_currentInputField == inp)
             {
-                ShowKeyBoard(false, null);
-                SaveInputData(_currentInputField);
-                _currentInputField = null;
-            }
-            else
-            {
-                ShowKeyBoard(true, inp);
-                _currentInputField = inp;
-            }
-        }
-
-        /// <summary>
-        /// Closes the keyboard and saves whichever field was open.
-        /// </summary>
-        public void OnClick_VR_OkCloseKyboard()
-        {
+                CloseVrEdit(true);
+                return;
+            }
+
+            // On a switch the keyboard stays up and is only rebound, so the open edit is stored
+            // without going through the hide path.
+            StoreVrEdit(true);
+
+            _textBeforeEdit = inp.text;
+            _currentInputField = inp;
+            ShowKeyBoard(true, inp);
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, and hides the keyboard. keepTyped = false drops what was
+        /// typed.
+        /// </summary>
+        void CloseVrEdit(bool keepTyped)
+        {
+            if (_currentInputField == null)
+                return;
+
+            // Hiding unbinds the keyboard first, so it no longer writes into the field when its
+            // text is settled.
             ShowKeyBoard(false, null);
-            SaveInputData(_currentInputField);
+            StoreVrEdit(keepTyped);
+        }
+
+        /// <summary>
+        /// Settles the text of the open field and sends it to the lobby. A dropped edit and an
+        /// empty name both fall back to the text from before the edit.
+        /// </summary>
+        void StoreVrEdit(bool keepTyped)
+        {
+            if (_currentInputField == null)
+                return;
+
+            InputField edited = _currentInputField;
+            // Cleared before saving, because SetFieldText skips the field that is being edited.
             _currentInputField = null;
+
+            if (!keepTyped || edited.text == string.Empty)
+                edited.text = _textBeforeEdit;
+
+            // Sent for a dropped edit too: the field's own event may already have forwarded a
+            // half-typed name.
+            SaveInputData(edited);
         }
 
         #endregion
@@ -471,10 +551,12 @@
 
         #region ON CLICK EVENTS:
         /// <summary>
-        /// The click sound plays even when MenuLobby.Instance is missing.
+        /// A name still open in the VR keyboard is saved first, so the new room can use it. The
+        /// click sound plays even when MenuLobby.Instance is missing.
         /// </summary>
         public void OnClick_CreateNewRoom()
         {
+            CloseVrEdit(true);
             if (MenuLobby.Instance)
             {
                 MenuLobby.Instance.OnCreateNewRoom();
@@ -487,11 +569,12 @@
         }
 
         /// <summary>
-        /// Show_SelectCar is called on StartScreenRootUiCtrl.Instance without the null check that
-        /// PlayClicklSnd makes.
+        /// Leaves the screen and drops an open VR edit on the way out. Show_SelectCar is called on
+        /// StartScreenRootUiCtrl.Instance without the null check that PlayClicklSnd makes.
         /// </summary>
         public void OnClick_Back()
         {
+            CloseVrEdit(false);
             if (MenuLobby.Instance)
             {
                 MenuLobby.Instance.OnBackFromRoomDetails();
@@ -520,7 +603,7 @@
         /// <summary>
         /// Pulls the player name and default room name from MenuLobby and writes them into the 2D
         /// and 3D player fields and into the 2D and VR room fields, logging each one that is
-        /// unassigned.
+        /// unassigned. The VR player field is filled too, but is not logged when unassigned.
         /// </summary>
         private void RefreshPlayerNameInpField()
         {
@@ -531,6 +614,9 @@
             }
             string playerNamestr = MenuLobby.Instance.GetPlayerName();
             string roomName = MenuLobby.Instance.GetDefaultRoomName();
+
+            // Usually the same object as m_InpPlayerName_3d, but it is a separate inspector slot.
+            SetFieldText(m_InputFieldVr_PlayerName, playerNamestr);
 
             if (m_InpPlayerName_2d)
             {
@@ -613,7 +699,11 @@
 
             if (isBackDown && isBackUp)
             {
-                OnClick_Back();
+                // With the VR keyboard open, back only drops the edit; the next one leaves.
+                if (_currentInputField != null)
+                    CloseVrEdit(false);
+                else
+                    OnClick_Back();
                 isBackDown = false;
                 isBackUp = false;
 
@@ -645,10 +735,13 @@
 
         /// <summary>
         /// Each enable reloads the names from MenuLobby and runs the hide path, which unbinds the
-        /// keyboard and starts the one-second deactivation.
+        /// keyboard and starts the one-second deactivation. An edit left open when the screen went
+        /// away is forgotten first, so the next click on that field opens the keyboard again.
         /// </summary>
         void OnEnable()
         {
+            // Not stored or restored: the names reloaded below replace whatever was typed.
+            _currentInputField = null;
             RefreshPlayerNameInpField();
             ShowKeyBoard(false, null);
         }
